When a table has deleted, settled or unloadable orders, paging through its order grid goes wrong. Orders already shown on one page come up again on the next, and Next can lead to a page with nothing on it. A highlighted order also leaves traces after a page turn: OK stays available although nothing is highlighted, and the next click can paint an old colour onto a different order. Each order that can be shown should appear exactly once across the pages, Next should be offered only when more orders follow, and turning the page should start with no selection.

The grid shows a table's orders page by page, and the trouble comes from two different ideas of what a page is. The start of a page is computed as (CurrentPage - 1) * HowManyPanel * HowManyBill, which counts IDs. The end of a page is flexible: each order that cannot be loaded, is deleted or is settled pushes endindex out by one so that a later ID can take the free box. The start of the following page never hears about that push.

Take 3 rows of 5 boxes and 22 sorted IDs, where the orders at positions 2 and 7 are settled. Today page 1 begins at 0 with an end of 15, meets the two settled orders, and stretches the end to 17, so it shows the fifteen showable orders among positions 0 to 16. Page 2 then begins at 15, not 17. Positions 15 and 16 are shown a second time, and the user sees seven orders where only five new ones exist.

The Next button has a related weakness. It is enabled whenever endindex is below the number of IDs, without asking whether any of the remaining IDs can be shown. With 18 IDs whose first fifteen are fine and whose last three are settled, page 1 ends at 15, Next is enabled because 15 is less than 18, and page 2 comes up with every box blank.

There is a third inconsistency in the same loop. When neither the table's terminal nor the console terminal is connectable, the ID is skipped by a bare continue and endindex stays where it is, so the page simply shows one box fewer. The other two kinds of skip do widen the window. I see no reason for a skip to cost a box in one case and not in the others, so I want one rule for all of them.

The highlight is the other half of the problem. CurrentOrder remembers the box clicked last, and bg and fg remember the colours that box had before it turned dark blue. Drawing a new page repaints all the boxes but leaves CurrentOrder alone, so the next click puts the remembered colours back on a box that now holds a different order. If the old order was green and the new one in that box is white, the new one turns green, which misstates its condition.

Drawing a page also leaves the OK button as it was. OK works from the boxes that are highlighted, and after a page turn none are, so an enabled OK offers an action with nothing behind it. Both symptoms have one cause: the selection belongs to the page that was on screen, and nothing ends it when that page goes away.

For paging, I let each page start where the previous one really stopped. PageStarts holds the position in the sorted list of the first ID of every page known so far, beginning with 0 for page 1. ShowOrder reads from PageStarts[CurrentPage - 1] onwards, skips whatever cannot be shown, and fills boxes until they are full. It then keeps reading until it meets one more showable order. That order's position becomes the start of the next page, and its existence is what enables Next.

With the first example, page 1 fills its fifteen boxes from positions 0 to 16, then finds a showable order at 17 and stops. PageStarts becomes 0 and 17, Next is enabled, and page 2 shows positions 17 to 21, five orders with no repeats. With the second example, the loop fills the boxes from positions 0 to 14, reads the three settled orders, runs out of IDs, and leaves Next disabled.

The obvious alternative is to load every order first, filter the list, and then slice it into pages by the old multiplication. That gives clean arithmetic, but it loads the details of every order on the table before showing anything, and each load probably goes to a terminal. Reading ahead by a single showable order costs one extra load on a full page that has a successor, plus the skipped IDs in between, and that seems the better bargain.

The decision whether an order can be shown moves into a helper, LoadShowableOrder, which returns the order or null. It keeps the terminal fallback, the error message for an order that cannot be loaded, and the test for deleted and settled orders. The loop then has a single skip path, and the repeated clamping of endindex goes away together with endindex itself. The sort order, the box texts and the colouring inside the loop do not need to change.

Orders can change while the dialog is open, since another terminal may settle one between two page turns. Going back to page 1 may then read further than it did before. So after drawing a page I drop every start noted for later pages and add the new one if there is a next page. A stale start would otherwise bring the repeats back. If the order that opens the next page is settled before the user gets there, that page just reads on past it.

The read-ahead has one visible side effect. If a page is exactly full and the following ID cannot be loaded, the error message now appears while this page is drawn rather than on the next one. It is not repeated on moving forward, because the next page begins at the showable order found after it. Coming back to the earlier page reads those IDs again and so can show the message again.

For the selection I considered carrying it across pages and painting it again when its page returns. That would let someone press OK while the chosen order is out of sight, which is risky for an action that moves an order to another table. Clearing CurrentOrder and disabling OK whenever a page has been drawn is simpler and matches what the user sees. The calling code takes SelectedOrders[0] afterwards, a single order, so ending the selection with the page fits how the dialog is used.

Tests should pin down the 22-ID case, checking that the two pages together hold twenty distinct orders, and the 18-ID case, checking that Next is disabled on page 1. A third should go forward and back and expect the same orders both times, and another should settle an order on page 1 in between and expect no repeat on page 2. For the selection, a box clicked before a page turn should leave OK disabled, and the next click should leave the other boxes' colours alone.

@@ -2,7 +2,8 @@
  * Shows the orders of one table as a paged grid of read-only text boxes and lets the user pick one
  * to move to another table. The constructor reads the grid's row and column counts from
  * configuration and sizes the arrays. Load then builds the panels and boxes once, and ShowOrder
- * fills them with the current page's orders. Clicking a box highlights it in dark blue. OK turns
+ * fills them with the current page's orders, leaving out those that cannot be shown. Clicking a
+ * box highlights it in dark blue, and turning the page drops the highlight. OK turns
  * the highlighted boxes into moved order IDs and sets the dialog result, and the caller reads
  * SelectedOrders afterwards.
  */
@@ -45,13 +46,19 @@
         private int HowManyBill = 5;
         private int CurrentPage = 1;
         private int NextPage = 1;
+        /// <summary>
+        /// Position in the sorted order IDs at which each known page starts; entry 0 is page 1.
+        /// Skipped orders make pages cover different numbers of IDs, so the starts cannot be
+        /// calculated from the page number.
+        /// </summary>
+        private List<int> PageStarts = new List<int>(new int[] { 0 });
         private Panel[] Panels;
         private Label[] Ticket;
         private TextBox[] Bills;
         private Button[] Pages;
         /// <summary>
-        /// Box clicked last; bg and fg hold the colours it had before it was turned dark blue, so
-        /// the next click can restore them.
+        /// Box clicked last on the page being shown, or null if there is none; bg and fg hold the
+        /// colours it had before it was turned dark blue, so the next click can restore them.
         /// </summary>
         private TextBox CurrentOrder = null;
         private Color bg = Color.Empty, fg = Color.Empty;
@@ -297,7 +304,34 @@
         }
 
         /// <summary>
-        /// Shows the orders of the current page, sorted by order ID.
+        /// Loads one order of the table. Returns null when the order has no place on the grid: no
+        /// terminal is connectable, the order cannot be loaded, or it is deleted or settled.
+        /// </summary>
+        private SalesOrder LoadShowableOrder(string orderID)
+        {
+            Terminal t = App.GetTerminalByNumber(_CurUsedTable.TerminalNumber);
+            // Falls back to the console terminal when the table's terminal is missing or not
+            // connectable.
+            if (t == null || !t.Connectable) t = App.ConsoleTerminal;
+            if (t == null || !t.Connectable) return null;
+
+            SalesOrder so = new SalesOrder().GetSalesOrderAndDetailsByID(t.TerminalNumber, orderID);
+            if (so == null)
+            {
+                App.POSError(Language.Get(
+                    "CannotGetOrder", string.Format("Cannot get order {0} from {1}...", orderID, t.TerminalNumber)));
+                return null;
+            }
+
+            //不显示已取消的订单
+            if (so.FlagBeDeleted || so.FlagOrderSettled) return null;
+
+            return so;
+        }
+
+        /// <summary>
+        /// Shows the orders of the current page, sorted by order ID, and drops any selection made
+        /// on the page shown before.
         /// </summary>
         private void ShowOrder()
         {
@@ -308,52 +342,25 @@
             orderIDs.Sort();
 
             int index3 = 0;
-            // Example with 3 × 5 boxes and 22 IDs: page 2 starts at 15 and its end of 30 is cut to
-            // 22.
-            int startindex = (CurrentPage - 1) * HowManyPanel * HowManyBill;
-            int endindex = startindex + Bills.Length;
-            if (endindex > orderIDs.Count)
-            {
-                endindex = orderIDs.Count;
-            }
-            while (startindex < endindex)
-            {
-                string orderID = orderIDs[startindex++];
-
-                Terminal t = App.GetTerminalByNumber(_CurUsedTable.TerminalNumber);
-                // Falls back to the console terminal when the table's terminal is missing or not
-                // connectable; if both fail, the ID is skipped and the window is not widened, so
-                // the page shows one box fewer.
-                if (t == null || !t.Connectable) t = App.ConsoleTerminal;
-                if (t == null || !t.Connectable) continue;
-
-                SalesOrder so = new SalesOrder().GetSalesOrderAndDetailsByID(t.TerminalNumber, orderID);
-                if (so == null)
-                {
-                    // An order that cannot be loaded widens the window by one so that a later ID
-                    // can take its box, up to the end of the list.
-                    endindex++;
-                    if (endindex > orderIDs.Count)
-                    {
-                        endindex = orderIDs.Count;
-                    }
-
-                    App.POSError(Language.Get(
-                        "CannotGetOrder", string.Format("Cannot get order {0} from {1}...", orderID, t.TerminalNumber)));
-                    continue;
-                }
-
-                // Deleted and settled orders are skipped the same way, by pulling in the next ID.
-                if (so.FlagBeDeleted || so.FlagOrderSettled)
-                {
-                    endindex++;
-                    if (endindex > orderIDs.Count)
-                    {
-                        endindex = orderIDs.Count;
-                    }
-                    continue;
-                    //不显示已取消的订单
-                }
+            // Example with 3 × 5 boxes and 22 IDs, two of the first 15 settled: page 1 reads up to
+            // position 16, so page 2 starts at 17.
+            int startindex = PageStarts[CurrentPage - 1];
+            bool hasNext = false;
+            while (startindex < orderIDs.Count)
+            {
+                SalesOrder so = LoadShowableOrder(orderIDs[startindex]);
+
+                // With every box filled, the first order that can still be shown opens the next
+                // page, so startindex stays on it.
+                if (so != null && index3 == Bills.Length)
+                {
+                    hasNext = true;
+                    break;
+                }
+
+                startindex++;
+                // A skipped order takes no box; a later ID gets it instead.
+                if (so == null) continue;
 
                 StringBuilder sb2 = new StringBuilder();
                 Ticket[index3].Text = so.ShortID;
@@ -426,9 +433,21 @@
                 index3++;
             }
 
-            // Next stays enabled only while sorted IDs remain past the last one read for this
-            // page.
-            btnNext.Enabled = endindex < orderIDs.Count;
+            // Starts noted earlier for later pages are replaced, because orders may have been
+            // settled or deleted since this page was last shown.
+            PageStarts.RemoveRange(CurrentPage, PageStarts.Count - CurrentPage);
+            if (hasNext)
+            {
+                PageStarts.Add(startindex);
+            }
+
+            // The boxes now hold other orders, so the colours kept for the last clicked box no
+            // longer apply and nothing is selected.
+            CurrentOrder = null;
+            btnOK.Enabled = false;
+
+            // Next is enabled only when at least one more order can be shown after this page.
+            btnNext.Enabled = hasNext;
             btnFore.Enabled = CurrentPage > 1;
         }
 
